The tutorial play-through helper gives up silently. When its passes run out before the caller's condition holds, it returns the scenes it saw as if all were well. The end-to-end test can then pass its scene comparison without ever reaching the third battle's lesson, or fail on a bare list of scene names that says nothing about the cause. A play-through that stops short should fail at that point and say what it was heading for, where it stood, which controls it last tried and what was on screen. The taps and the pass limit for the existing test stay as they are.

PlayUntil drives the long tutorial test. It loops while fewer than 400 passes have been made and done() is still false, works out one tap or so per pass from the current scene, and finally returns the scenes it went through as one string. Nothing after the loop asks which of the two conditions ended it. Reaching the goal and running out of passes look exactly the same to the caller.

That matters most for the first of the two calls. Its goal is step 18 together with the lesson text that starts with 悪魔が白く光ったら, but the check that follows only compares scene names, and the expected list ends in TutorialBattle. A run that enters the third battle and then sits there for all the remaining passes without meeting the lesson yields that very same list. The comparison holds, the nickname request checked next has long been sent, and the test moves on although its split point was never reached.

The second call has the same gap. Its goal is EndTutorial on the user, while the expected list ends in TutorialQuestIndex, so arriving on the map and never finishing the last lesson also satisfies the scene comparison. Later checks probably catch that case, but they would speak of a missing request and not of a play-through that got stuck.

When the list does differ, the failure is hardly better. It shows two long strings of scene names, and I have to work out from the last common name where things went wrong. The step, the controls tried and the contents of the screen are all at hand when the loop ends, and all of them are thrown away.

The fix belongs in PlayUntil itself and not in its callers. I could assert Step() == 18 after the first call and EndTutorial after the second, but that repeats each condition, leaves the next caller free to forget it, and still cannot tell what was tapped, since only the helper knows. So the helper remembers whether the goal was reached and asserts it just before returning the scenes.

For the message to name the goal, each caller has to describe it in words, because a lambda says nothing useful about itself. I make the description a required argument next to the condition. The two existing calls become "the third battle's first lesson" and "the end of the tutorial". The helper is private to this class, so nothing outside has to follow.

The list of taps is the part that needs most care. Every branch of the loop calls run.Tap directly, and some use its result to decide what to try next, such as the nickname scene, which tries the confirmation's yes button and falls back to BtnEnter. I route all of them through one local function that calls run.Tap, notes the name, marks it as missed when the result is false, and hands that result back. The branches, their order and the names they tap stay the same.

I am tempted to stop early after a number of misses in a row, since that would make a stuck run fail sooner. I decide against it. In a battle with nothing to press, the code falls back to tapping the arrow whether or not one is there, and the comment above the helper says that the battle then plays on. Misses are therefore part of a healthy run, and any threshold would be a guess. The pass limit remains the only bound.

The moment at which the condition is read needs a decision too. At present it is read before each pass, and once the counter is at 400 the left side of the loop condition is false and done() is not asked again. If I only kept the loop's last answer, a goal met by the 400th pass would be reported as missed. So I read it once before the loop and again at the end of every pass, which gives the same answer at each step and also covers the last one.

Taking the nickname scene as an example, with a limit of one pass and a condition that is never true, the present loop would try Popup/Buttons/BtnYes, miss, press BtnEnter, and return an empty string, because the scene does not change. Under the new lines the same pass makes the same two attempts and then fails, saying that the goal was not reached in 1 passes, that it stopped in TutorialSetNickname at the current step, and that the last taps were Popup/Buttons/BtnYes (missed), BtnEnter.

With the confirmation popup as the goal, again with one pass, that pass brings the popup up and the read at its end finds it. The helper returns the empty string and nothing fails. If the popup is already there when the helper is called, the first read settles it and no tap is made at all, which is important because one more pass would press yes and leave the scene.

These cases are cheap to reach, so I want them as tests of their own beside the long one. To keep them short the limit becomes an optional argument whose default is 400, so both existing calls keep their bound. The failing case catches the assertion's exception and checks the goal, the scene and the taps in its message. For the step it compares against Step() itself, since I do not want to fix a number that this test has no interest in. The other case pins the last pass and the goal that is already met.

The message has to stay readable after hundreds of passes. I show only the last ten taps, which is enough to see a loop going round in circles, but all the scenes including the starting one, since there are few of them. The screen goes last because it may be long. With fewer than ten taps the skip count is negative, and Skip then simply leaves nothing out.

One cost remains: the message is put together even when the goal is reached, so Step() and run.Screen are read once more per call. Both are already read freely throughout these tests and should have no side effects, so I accept that for a plain assertion at the end. The comment above the helper has to mention the failure as well, since it now promises more than a list of scenes.

@@ -29,7 +29,7 @@
                 Assert.Contains("MessageWindow/MessageParts: あれ、魔王さまだ……。", run.Screen);
                 // The run is split at step 18, the third battle's first lesson, so that the
                 // requests made up to there can be checked before playing on.
-                var scenes = PlayUntil(run, () => Step() == 18 && run.Screen.Contains("InfoText/Label: 悪魔が白く光ったら"));
+                var scenes = PlayUntil(run, "the third battle's first lesson", () => Step() == 18 && run.Screen.Contains("InfoText/Label: 悪魔が白く光ったら"));
                 Assert.Equal("TutorialStart Story TutorialBattle Story TutorialSetNickname TutorialQuestIndex TutorialQuestHelper TutorialQuestConfirm Story TutorialBattle TutorialQuestResult Story TutorialQuestIndex TutorialQuestShow TutorialQuestHelper TutorialQuestConfirm Story TutorialBattle", scenes);
                 Assert.Contains("\"TutorialStep\":\"TutorialSetNickname\"", run.Body("tutorial/put"));
                 // Body reads the last request to a path: the last quest/end here is the second
@@ -38,13 +38,43 @@
                 Assert.Contains("\"QuestKey\":\"main0\"", run.Body("quest/start"));
                 // PlayUntil lists only the scenes after the one it starts in, so this list begins
                 // with the third battle's result.
-                scenes = PlayUntil(run, () => G.Instance.User.St.EndTutorial);
+                scenes = PlayUntil(run, "the end of the tutorial", () => G.Instance.User.St.EndTutorial);
                 Assert.Equal("TutorialQuestResult Story TutorialQuestIndex TutorialQuestShow TutorialGachaIndex TutorialGachaDo TutorialGachaNewcomer Story TutorialQuestIndex", scenes);
                 Assert.Contains("\"QuestKey\":\"main0\"", run.Body("quest/end"));
                 Assert.Contains("gacha/put", run.Paths);
                 Assert.Contains("\"TutorialStep\":\"end\"", run.Body("tutorial/put"));
                 // Step 27 is the step the finished tutorial is left on.
                 Assert.Equal(27, Step());
+            }
+        }
+
+        [Fact]
+        public void APlayThroughThatStopsShortFailsAndTellsWhereItStopped()
+        {
+            using (var run = new GameRun(tutorialUser: true)) {
+                SaveStep(run, 5);
+                run.Start(null, "TapToStart", "BtnYes");
+                // The one pass looks for the nickname's confirmation, which is not up yet, and
+                // then presses the enter button; the scene stays the same.
+                var error = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { PlayUntil(run, "a goal out of reach", () => false, 1); });
+                Assert.Contains("a goal out of reach was not reached in 1 passes; stopped at step " + Step() + " in TutorialSetNickname", error.Message);
+                Assert.Contains("last taps: Popup/Buttons/BtnYes (missed), BtnEnter\n", error.Message);
+            }
+        }
+
+        [Fact]
+        public void APlayThroughMayReachItsGoalOnTheLastPassOrBeforeTheFirst()
+        {
+            using (var run = new GameRun(tutorialUser: true)) {
+                SaveStep(run, 5);
+                run.Start(null, "TapToStart", "BtnYes");
+                System.Func<bool> confirming = () => run.Screen.Contains("でよろしいでしょうか？");
+                // The only pass allowed brings the confirmation up, and that counts.
+                Assert.Equal("", PlayUntil(run, "the nickname's confirmation", confirming, 1));
+                // The goal is met already, so nothing is tapped: a pass would press the
+                // confirmation's yes button and close it.
+                Assert.Equal("", PlayUntil(run, "the nickname's confirmation", confirming));
+                Assert.True(confirming());
             }
         }
 
@@ -220,23 +250,35 @@
         // window, the message window, the arrow; in a battle that nothing shields, the magia break
         // game's target, a dropped treasure box, the first main button that takes a touch, flicked
         // when the lesson asks for it, or the arrow, or else the battle plays on) until done;
-        // returns the scenes passed through.
-        static string PlayUntil(GameRun run, System.Func<bool> done)
+        // returns the scenes passed through. If done does not hold after the given number of
+        // passes, the test fails here, and the message names the goal, the step, the scenes, the
+        // last taps and the screen.
+        static string PlayUntil(GameRun run, string goal, System.Func<bool> done, int passes = 400)
         {
             // The starting scene is seeded only so that changes can be detected; it is skipped in
             // the returned list.
             var scenes = new List<string> { SceneChangeManager.Instance.CurrentSceneName };
             string[] windows = { "ResultIndex", "ResultMission", "ResultItem", "ResultCard" };
             int window = 0;
-            // At most 400 passes, with roughly one tap each; the caller's condition ends the loop
-            // sooner.
-            for (int i = 0; i < 400 && !done(); i++) {
+            // Every tap is noted with its outcome, so that a play-through that stops short can
+            // tell what it tried. A miss alone is no failure: some passes try one name after
+            // another, and a battle plays on while there is nothing to tap.
+            var taps = new List<string>();
+            System.Func<string, bool> tap = name => {
+                bool hit = run.Tap(name);
+                taps.Add(hit ? name : name + " (missed)");
+                return hit;
+            };
+            // Each pass makes roughly one tap; the caller's condition ends the loop sooner. It is
+            // read before the first pass and after every pass, so the last one counts too.
+            bool reached = done();
+            for (int i = 0; i < passes && !reached; i++) {
                 string scene = SceneChangeManager.Instance.CurrentSceneName;
                 if (scene != scenes[scenes.Count - 1]) scenes.Add(scene);
                 // A popup covers whatever scene is under it, so it is checked first.
-                if (run.Screen.Contains("Popup_gorgeous_pic/")) run.Tap("Popup_gorgeous_pic/Buttons/BtnEnter");
-                else if (scene == "TutorialStart") run.Tap("SkipBtn");
-                else if (scene == "TutorialSetNickname") { if (!run.Tap("Popup/Buttons/BtnYes")) run.Tap("BtnEnter"); }
+                if (run.Screen.Contains("Popup_gorgeous_pic/")) tap("Popup_gorgeous_pic/Buttons/BtnEnter");
+                else if (scene == "TutorialStart") tap("SkipBtn");
+                else if (scene == "TutorialSetNickname") { if (!tap("Popup/Buttons/BtnYes")) tap("BtnEnter"); }
                 else if (scene == "TutorialBattle" && !TutorialV2Controller.Instance.NoTapShield.activeSelf) {
                     // The ">>" suffix makes the button tap a flick, but only while the flick
                     // lesson's text is showing.
@@ -246,22 +288,30 @@
                     string button = Enumerable.Range(0, 6).Select(n => "go_MainButtons" + (n + 5) % 6).FirstOrDefault(Touchable);
                     // Order of choice: the magia break target, a dropped treasure box, a main
                     // button, or else the arrow.
-                    run.Tap(Pressable("go_BoxCollider") ? "go_BoxCollider" : Touchable("TutorialDropTreasureBox(Clone)") ? "TutorialDropTreasureBox(Clone)" : button != null ? button + flick : "Arrow(Clone)");
+                    tap(Pressable("go_BoxCollider") ? "go_BoxCollider" : Touchable("TutorialDropTreasureBox(Clone)") ? "TutorialDropTreasureBox(Clone)" : button != null ? button + flick : "Arrow(Clone)");
                 }
                 else if (scene == "TutorialQuestResult" && !TutorialV2Controller.Instance.MessageWindow.activeSelf)
-                    run.Tap(windows[window++ % windows.Length] + "/BoxCollider:NextWindow()");
-                else if (scene == "TutorialGachaNewcomer") run.Tap("SceneController");
-                else if (Touchable("MiniRineMessageWindow(Clone)")) run.Tap("MiniRineMessageWindow(Clone)");
-                else if (!run.Tap(Choice + "BtnYes")) {
+                    tap(windows[window++ % windows.Length] + "/BoxCollider:NextWindow()");
+                else if (scene == "TutorialGachaNewcomer") tap("SceneController");
+                else if (Touchable("MiniRineMessageWindow(Clone)")) tap("MiniRineMessageWindow(Clone)");
+                else if (!tap(Choice + "BtnYes")) {
                     // The message window lives under the Story scene's controller in stories and
                     // under the tutorial overlay elsewhere.
-                    run.Tap(scene == "Story" ? "SceneController/MessageWindow" : "TutorialV2/MessageWindow");
-                    if (Touchable("Arrow(Clone)")) run.Tap("Arrow(Clone)");
+                    tap(scene == "Story" ? "SceneController/MessageWindow" : "TutorialV2/MessageWindow");
+                    if (Touchable("Arrow(Clone)")) tap("Arrow(Clone)");
                 }
+                reached = done();
             }
             // The scene reached on the last pass or after the loop is not yet in the list, so it
             // is added here.
             if (SceneChangeManager.Instance.CurrentSceneName != scenes[scenes.Count - 1]) scenes.Add(SceneChangeManager.Instance.CurrentSceneName);
+            // The scenes alone cannot show a goal that was missed within the last of them, so the
+            // goal is checked here. The last ten taps are enough to show what it was stuck on.
+            Assert.True(reached, goal + " was not reached in " + passes + " passes; stopped at step " + Step()
+                + " in " + scenes[scenes.Count - 1]
+                + "\nscenes: " + string.Join(" ", scenes)
+                + "\nlast taps: " + string.Join(", ", taps.Skip(taps.Count - 10))
+                + "\nscreen: " + run.Screen);
             return string.Join(" ", scenes.Skip(1));
         }
 
